Clicking into the height offset box of the drape panel and leaving it untouched is treated as a new setting. The text is parsed and formatted again, the mode is told there are changes and preview is offered again, though the offset is the same. The user can then rebuild a preview that is already right.

Once an offset has been taken over, leaving the box with that same offset should cost next to nothing, raise no pending change and keep the stored offset as entered. The first departure after defaults are loaded should still count. Slider drags and pointer exits should also avoid needless work.

The expensive thing behind this panel is probably the preview, and the panel decides when a new one seems necessary. It does so through `ThereAreChanges` and the enabled state of `PreviewButton`. At present the lost-focus handler of the height box sets both every time it runs, without asking whether the offset differs from the one the mode already has.

That handler runs more often than its name suggests. `OnMouseLeave` clears the focus whenever the cursor leaves the panel, so that a typed value is picked up. A user who clicks into the box, looks at the number and moves back to the drawing has therefore triggered a full pass: a parse, a unit conversion, a formatting call, a write to `HeightOffset` and a fresh pending change.

Take a project whose display unit matches the internal one, and suppose the formatter shows 5 as "5". The user types "5" and leaves: `HeightOffset` becomes 5, the flag goes up and the button is enabled, which is correct. They click preview, which clears both. They then click into the box and leave without typing. Today the handler parses "5", writes 5 over 5, raises the flag and enables the button. With the new lines the text equals the last accepted text, so the handler only collapses the selection and returns, and both flag and button stay as the preview click left them.

The second case is a retyped value. With 5 accepted, the user enters "5.0". The text differs, so it has to be parsed, but the result is still 5. Today that counts as a change. Now the parsed height equals the accepted one, the box gets its accepted text "5" back, and neither the conversion nor the formatting runs. Unparsable text such as "abc" still becomes 0: with 5 accepted that is a real change and goes all the way through, while with 0 already accepted it merely restores the text.

I keep the accepted text and the accepted height as two fields of the panel. The text comparison is what makes the common case almost free, because it comes before the parser. The height comparison catches different spellings of the same number. An exact comparison of doubles is right here: the question is whether the same input value came back, and a tolerance would swallow a small but deliberate correction.

Comparing with `_drapeMode.HeightOffset` instead would save a field, but it would still need the parse on every departure. It would also misfire if the formatter rounds. Somebody enters 5.128 and the box shows 5.13; on the next untouched departure the present code reads 5.13 back and quietly stores that. Comparing texts avoids this: the stored offset stays 5.128 until the box really says something else. The price is that retyping exactly the shown "5.13" is also taken as no change, which is a difference below what the box can display.

Another idea is to remember the settings of the last preview and lower the flag again when the user returns to them. I don't want that. The mode may raise `ThereAreChanges` for reasons of its own, for instance another surface, and a panel that lowers it could then hide a preview that is needed. The panel should only refrain from raising the flag without cause. For the same reason I don't keep a private copy of the flag to skip repeated writes; it could drift from the real one.

`SetDefaultData` needs care. It writes a zero offset into the box but does not assign `HeightOffset`, so at that moment the panel cannot claim that text and mode agree. Remembering the default text as accepted would be wrong if the mode still held 5 from earlier: an untouched departure stores 0 today, and would then leave 5 in place. I therefore forget both accepted values there. The first departure afterwards takes the full path and marks a change, exactly as now, and only later ones benefit.

There is one thing still to be checked in the mode itself: whether it ever assigns `HeightOffset` on its own without calling `SetDefaultData`. Today the next departure from the box would bring the two back together, and after this it would not until the text changes. The same goes for switching project units while the panel is alive, which is probably impossible during a running selection.

The early exits must not alter how the box behaves. At present each departure puts the caret at the end and drops the selection, including a select-all. I keep that on all three paths through one small helper, so a user coming back to the box finds it in the same state as before.

The slider handler is the other frequent path, since it runs for every step of a drag. Each step does carry a new value, so `UpdateSimplifyValue` and the flag have to stay per step. Only the assignment of `IsEnabled` is repeated for nothing after the first step, and reading the property first avoids setting it again. I don't defer the angle to the end of the drag, because apply or preview could then see an old one. The marking moves into one method shared with the height box, along with the null check needed while `InitializeComponent` runs. `UpdateSimplifyValue` keeps its signature, as the mode calls it too.

For the pointer exit I only return early when the focus scope has no focused element and `Keyboard.FocusedElement` is null too. Testing keyboard focus alone would be wrong: the box can keep logical focus while its window is inactive, and clearing that is what commits the typed text. With both empty there is nothing to clear, so the result is the same. The saving is small, but the handler runs on every crossing of the panel.

A test should pin down the sequence of departures on one panel: first departure after defaults marks a change; "5" stores 5 and marks; after the flag is lowered, an untouched departure and a retyped "5.0" both leave it down and `HeightOffset` at 5; "abc" then stores 0 and marks again. It should also call `SetDefaultData` after an accepted 5 and check that the next untouched departure stores 0. A last case should select all, leave untouched, and find the selection empty at the end of the text.

@@ -26,6 +26,11 @@
     Autodesk.Revit.DB.Document _doc;
     Common.Modes.DrapeMode.Management.DrapeMode _drapeMode;
 
+    // The offset last handed to the mode and the text shown for it. Both are null until the first
+    // value is taken over from the box.
+    double? _committedHeight;
+    string _committedHeightText;
+
     public DrapeModeSelectedPanel(Autodesk.Revit.DB.Document doc, Common.Modes.DrapeMode.Management.DrapeMode drapeMode)
     {
         _doc = doc;
@@ -41,6 +46,11 @@
     {
         double height = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, 0d, InternalUnitType.Length);
         heightOffsetTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(height.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+        // The default is only shown here, not handed to the mode, so the next loss of focus has to
+        // take the full path.
+        _committedHeight = null;
+        _committedHeightText = null;
+
         // The angle slider spans from its minimum up to 20 degrees and starts at the minimum.
         SimplifyAngleSlider.Maximum = 20;
         SimplifyAngleSlider.Value = SimplifyAngleSlider.Minimum;
@@ -53,24 +63,37 @@
     /// </summary>
     private void HeightOffsetTextBoxLostFocus(object a, RoutedEventArgs b)
     {
+        // Focus is dropped each time the cursor leaves the panel, so the text is often untouched.
+        // The stored offset is then kept as entered, not read back from its formatted text.
+        if (heightOffsetTextBox.Text == _committedHeightText)
+        {
+            CollapseHeightSelection();
+            return;
+        }
+
         double height = 0;
         var isNumber = AlignmentSetup.Connector.TryParse(heightOffsetTextBox.Text.Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length, ref height);
         // Unparsable input resets the offset to 0 instead of blinking, and the box is rewritten to
         // show that.
         if (!isNumber) height = 0;
 
+        // The same offset in another spelling: restore the accepted text, nothing has changed.
+        if (height == _committedHeight)
+        {
+            heightOffsetTextBox.Text = _committedHeightText;
+            CollapseHeightSelection();
+            return;
+        }
+
         double displayHeight = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, height, InternalUnitType.Length);
         heightOffsetTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(displayHeight.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
-        heightOffsetTextBox.SelectionStart = heightOffsetTextBox.Text.Length;
-        heightOffsetTextBox.SelectionLength = 0;
+        CollapseHeightSelection();
+
+        _committedHeight = height;
+        _committedHeightText = heightOffsetTextBox.Text;
 
         _drapeMode.HeightOffset = height;
-        // Any edit marks pending changes and re-enables preview; the preview click clears both.
-        _drapeMode.ThereAreChanges = true;
-
-        // The null check covers ValueChanged events raised while InitializeComponent runs, before
-        // PreviewButton is created.
-        if (PreviewButton is not null) PreviewButton.IsEnabled = true;
+        MarkChanged();
     }
 
     private void HeightOffsetTextBoxMouseDoubleClick(object a, System.Windows.Input.MouseButtonEventArgs b)
@@ -84,9 +107,7 @@
     private void SimplifyByAngleSliderValueChanged(object a, System.Windows.RoutedPropertyChangedEventArgs<double> b)
     {
         UpdateSimplifyValue(b.NewValue);
-        if (PreviewButton is not null) PreviewButton.IsEnabled = true;
-
-        _drapeMode.ThereAreChanges = true;
+        MarkChanged();
     }
 
     public void UpdateSimplifyValue(double value)
@@ -103,7 +124,12 @@
     /// </summary>
     private void OnMouseLeave(object a, System.Windows.Input.MouseEventArgs b)
     {
-        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(heightOffsetTextBox), null);
+        DependencyObject focusScope = FocusManager.GetFocusScope(heightOffsetTextBox);
+        // Both kinds of focus are checked: the box can keep logical focus while its window is
+        // inactive, and clearing it is what commits the typed text.
+        if (FocusManager.GetFocusedElement(focusScope) is null && Keyboard.FocusedElement is null) return;
+
+        FocusManager.SetFocusedElement(focusScope, null);
         Keyboard.ClearFocus();
     }
 
@@ -131,4 +157,30 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Отмечаем, что настройки изменились и предпросмотр нужно построить заново.
+    /// </summary>
+    private void MarkChanged()
+    {
+        // A changed setting marks pending changes and re-enables preview; the preview click clears both.
+        _drapeMode.ThereAreChanges = true;
+
+        // The pattern also covers ValueChanged events raised while InitializeComponent runs, before
+        // PreviewButton is created. During a slider drag only the first step has to enable it.
+        if (PreviewButton is { IsEnabled: false }) PreviewButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Снимаем выделение в поле смещения и ставим курсор в конец текста.
+    /// </summary>
+    private void CollapseHeightSelection()
+    {
+        heightOffsetTextBox.SelectionStart = heightOffsetTextBox.Text.Length;
+        heightOffsetTextBox.SelectionLength = 0;
+    }
+
+    #endregion
 }
